The height adaptation page gives no sign when the device stops answering. After "开始调试" is pressed, the status label stays at that text until a result code arrives. If the device never sends one, the user cannot tell a slow calibration from a lost one.

The page should give up waiting after a fixed time and say so in the status label. Progress reports from the device should extend the wait. Pausing, quitting or receiving a final result should cancel it. Nothing extra is sent to the device.

The control runs the calibration workflow in two directions. Buttons send step codes through CommandManager.SetHeightCmd: 0x00 enter, 0x01 start, 0x02 pause, 0x03 quit, 0x04 confirm. Each button sets lb_status first. The device answers through M700CalibrationData_Event. There, 0x81 writes "状态:过程中{0x81}". The codes 0x82 and 0x83 write a success text and switch to tab_ResultCali, and 0x84 does the same with a failure text. Nothing on the UI side ever notices that an expected answer has not come. After button5_Click the label reads "开始调试" and stays that way for as long as the device stays silent.

What I want is a watchdog that belongs to this page's workflow. Pressing start arms it. A final result (0x82, 0x83 or 0x84), pause (btn_stop_Click) or quit (btn_quit_Click) disarms it. If it fires, the status label says that no calibration result was received. The page only reports the timeout. It does not send 0x03 or any other code on its own, because that would change what the device sees and could interrupt a calibration that is merely slow.

A System.Windows.Threading.DispatcherTimer fits better than a Task.Delay or a System.Threading.Timer. The handlers already push all of their work onto the control's dispatcher with Dispatcher.Invoke. A DispatcherTimer created in the constructor is bound to that same dispatcher, so its Tick runs on the UI thread and can write lb_status directly. Start and Stop are called either from button clicks or from inside the Invoke lambdas, which are also on that thread. No extra marshalling or locking is needed. The cost is one new using and one readonly field, created after InitializeComponent next to the existing event subscriptions.

The timeout length is a fixed constant, CalibrationTimeoutSeconds, set to 60 seconds. It sits beside the timer field so it is easy to find and adjust. I do not make it a user setting. Nothing on this page stores settings, and the task only asks that the page stop waiting forever. The Tick handler first stops the timer so it fires once, then sets lb_status to "状态:超时,未收到校准结果". That follows the "状态:…" pattern the existing result texts use.

I leave lb_ResultCali and the selected tab alone on timeout. btn_sure_Click echoes whatever lb_ResultCali holds and then sends 0x04. If the timeout wrote a result text or moved to the result page, the user would be invited to confirm a calibration that never finished. Writing only the status keeps the timeout informational.

The 0x81 progress code needs care. A long calibration can legitimately take longer than one timeout period while still reporting progress. So 0x81 restarts the countdown. Calling Start on a DispatcherTimer that is already running does not reliably reset its interval, so a small RestartCalibrationTimer helper calls Stop and then Start. The restart only happens if the timer is already running. Otherwise a stray 0x81 arriving after a pause or quit would re-arm a watchdog the user deliberately cancelled. The comment above that switch says 0x81 "only updates the status text", which stops being true, so I reword it.

Unknown codes that fall to the default branch leave the timer as it is. They are neither progress nor a final answer, and the device may still complete normally. The AdaptationMsg_event handler only moves between tabs and does not signal the end of a run, so it stays untouched. Enter (button4_Click) arms nothing, since the device is not yet calibrating at that step.

Two examples show the difference. In the first, the user presses start and the device never replies. Today the label reads "开始调试" indefinitely. Afterwards it reads "开始调试" for 60 seconds, then "状态:超时,未收到校准结果", and the timer is stopped. In the second, the user presses start, the device sends 0x81 at 50 seconds and 0x82 at 90 seconds. Without the restart on 0x81, the watchdog would wrongly report a timeout at 60 seconds. With it, the 0x81 at 50 seconds pushes the deadline to 110 seconds, and the 0x82 at 90 seconds stops the timer. The page ends on "状态:成功{0x82}" with "适配成功" in lb_ResultCali, exactly as today.

Pressing start twice simply restarts the full period, which matches the user starting over. Pressing pause after start stops the timer, so a paused calibration never reports a timeout. Pressing start again re-arms it. Quit behaves like pause for the timer. All existing texts, tab switches and SetHeightCmd calls stay the same, and every button still sets the status before sending its code.

A test should pin down several behaviours. Tick after start sets the timeout text and leaves the timer disabled. 0x82, 0x83 and 0x84 each disable the timer. 0x81 re-arms the timer only when it was already enabled. Pause and quit disable it. With a dispatcher-driven test harness, the second example above makes a good sequence: after the 0x81, the status must not become the timeout text before the new deadline.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace ZalriLor
@@ -19,13 +20,43 @@
     /// </summary>
     public partial class Adaptation : UserControl
     {
+        /// <summary>
+        /// 开始调试后等待校准结果的最长时间(秒)
+        /// </summary>
+        private const int CalibrationTimeoutSeconds = 60;
+
+        private readonly DispatcherTimer _calibrationTimer;
+
         public Adaptation()
         {
             InitializeComponent();
+            // Created on the control's thread, so Tick runs where the labels can be updated.
+            _calibrationTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(CalibrationTimeoutSeconds)
+            };
+            _calibrationTimer.Tick += CalibrationTimer_Tick;
             // Subscribed after InitializeComponent so that the named elements the handlers touch
             // already exist.
             MainWindow._MouseHid.AdaptationMsg_event += _MouseHid_AdaptationMsg_event;
             MainWindow._MouseHid.M700CalibrationData_Event += _MouseHid_M700CalibrationData_Event;
+        }
+
+        /// <summary>
+        /// 等待校准结果超时
+        /// </summary>
+        private void CalibrationTimer_Tick(object sender, EventArgs e)
+        {
+            // Reports only; no step code is sent to the device.
+            _calibrationTimer.Stop();
+            lb_status.Content = "状态:超时,未收到校准结果";
+        }
+
+        private void RestartCalibrationTimer()
+        {
+            // Start on a running timer does not reset its interval, so stop it first.
+            _calibrationTimer.Stop();
+            _calibrationTimer.Start();
         }
 
         private void _MouseHid_AdaptationMsg_event(byte msg)
@@ -68,25 +99,32 @@
         {
             this.Dispatcher.Invoke(() =>
             {
-                // 0x81 only updates the status text; 0x82 and 0x83 are both treated as success and
-                // 0x84 as failure, and those three switch to the result page.
+                // 0x81 updates the status text and, while a result is awaited, restarts the
+                // timeout; 0x82 and 0x83 are both treated as success and 0x84 as failure, and
+                // those three stop the timeout and switch to the result page.
                 switch (result)
                 {
                     case 0x81:
                         lb_status.Content = "状态:过程中{0x81}";
-
+                        if (_calibrationTimer.IsEnabled)
+                        {
+                            RestartCalibrationTimer();
+                        }
                         break;
                     case 0x82:
+                        _calibrationTimer.Stop();
                         lb_status.Content = "状态:成功{0x82}";
                         lb_ResultCali.Content = "适配成功";
                         tabControl.SelectedItem = tab_ResultCali;
                         break;
                     case 0x83:
+                        _calibrationTimer.Stop();
                         lb_status.Content = "状态:成功{0x83}";
                         lb_ResultCali.Content = "适配成功";
                         tabControl.SelectedItem = tab_ResultCali;
                         break;
                     case 0x84:
+                        _calibrationTimer.Stop();
                         lb_status.Content = "状态:失败{0x84}";
                         lb_ResultCali.Content = "适配失败";
                         tabControl.SelectedItem = tab_ResultCali;
@@ -120,6 +158,7 @@
         {
             lb_status.Content = "开始调试";
             CommandManager.SetHeightCmd(MainWindow._MouseHid, 0x01);
+            RestartCalibrationTimer();
         }
         /// <summary>
         /// 暂停调试
@@ -128,6 +167,7 @@
         /// <param name="e"></param>
         private void btn_stop_Click(object sender, RoutedEventArgs e)
         {
+            _calibrationTimer.Stop();
             lb_status.Content = "暂停调试";
             CommandManager.SetHeightCmd(MainWindow._MouseHid, 0x02);
 
@@ -139,6 +179,7 @@
         /// <param name="e"></param>
         private void btn_quit_Click(object sender, RoutedEventArgs e)
         {
+            _calibrationTimer.Stop();
             lb_status.Content = "退出调试";
             CommandManager.SetHeightCmd(MainWindow._MouseHid, 0x03);
 
